Work sent to the UI thread through the dispatcher helper always runs at one fixed priority, and the event pump always stops at Background. Callers cannot defer a refresh until the UI is idle, or pump idle work, without bypassing the helper. Let callers state a dispatcher priority for synchronous calls (with or without a result), queued calls and the event pump. Calls that state none must behave as they do today. Synchronous calls already on the UI thread still run directly. Where the caller waits, a priority that can never be processed must be rejected with an argument error, not hang.

The helper wraps three things the WPF dispatcher does: run and wait, queue, and pump. In all three the priority is out of the caller's hands. InvokeOnUI calls UIDispatcher.Invoke(action), which the framework treats as Send. BeginInvokeOnUI calls UIDispatcher.BeginInvoke(action), which it treats as Normal. DoEvents writes DispatcherPriority.Background straight into its BeginInvoke call.

Priority is the main control a dispatcher offers over ordering, so this is a real gap in a class whose whole job is getting work onto that queue. Someone who wants a refresh to wait until layout and input have settled has to take UIDispatcher and call BeginInvoke directly. That works, but it skips the null check and the common entry point the helper is there to provide.

Take a view model that queues an expensive summary update. Today BeginInvokeOnUI(update) enters the queue at Normal, value 9, ahead of anything pending at Render, 7, or Input, 5. With a priority available, BeginInvokeOnUI(update, DispatcherPriority.ContextIdle) enters at 3 and runs after both. The plain BeginInvokeOnUI(update) passes Normal explicitly, so it lands exactly where it lands now.

The pump shows the same limit from the other side. Suppose an operation is waiting at ApplicationIdle, value 2, and someone calls DoEvents(). The callback that ends the frame is queued at Background, 4, so it runs first and DoEvents returns with the idle operation still pending. With DoEvents(null, DispatcherPriority.ApplicationIdle) the callback joins the same level behind the operation already there, and that operation runs before the frame ends. Going the other way, DoEvents(null, DispatcherPriority.Render) returns without draining operations queued at Input.

I prefer overloads to optional parameters on the existing methods. Message boxes and window operations already go through InvokeOnUI with a single lambda, and a dispatcher extension calls DoEvents with just a dispatcher. Those would compile either way, but overloads also keep the present signatures for method group conversions and for assemblies built against them. The short forms simply forward with the default they have today. DoEvents keeps its optional dispatcher on the short form, and on the longer one both arguments are required, so DoEvents() and DoEvents(dispatcher) stay unambiguous.

The defaults have to be written per method, not shared. Using Normal everywhere would look tidy, but it would quietly lower synchronous calls from Send and put them behind other Normal work. So it is Send for both InvokeOnUI forms, Normal for BeginInvokeOnUI and Background for DoEvents.

There is one semantic choice in InvokeOnUI. When CheckAccess returns true the action is called directly, and I keep that even when a priority is given. Passing a lower priority to Dispatcher.Invoke on its own thread would queue the work and pump a nested loop while waiting, which brings re-entrancy to callers who chose a synchronous helper that avoids a self-Invoke. The priority therefore only orders the call in the queue when it has to be marshalled, and the summary comment says so. Anyone on the UI thread who wants deferral has BeginInvokeOnUI.

Opening up the priority also opens up a way to hang. DispatcherPriority.Inactive, value 0, is accepted by BeginInvoke, but operations at that level are not processed. In DoEvents the callback would never clear Continue, and PushFrame would go on looping. With Background fixed in the code this cannot happen; once the caller chooses, it can. So DoEvents must refuse Inactive before it queues anything.

InvokeOnUI has a milder version of the same trouble. The Dispatcher.Invoke overloads for an Action or a Func do not reject Inactive by themselves and would wait forever, but only on the marshalled path. On the UI thread the priority would be ignored and the mistake would go unnoticed until the same code ran on a worker. I therefore put the check in one private method, ThrowIfNeverProcessed, and call it from the two InvokeOnUI overloads and from DoEvents. It first uses Dispatcher.ValidatePriority, which covers Invalid and undefined values, then throws ArgumentException for Inactive. The null check on the action stays ahead of it, so a null action still gives ArgumentNullException.

BeginInvokeOnUI deliberately does not share that check. It waits for nothing, and it returns the DispatcherOperation, whose Priority can be raised later. Queuing at Inactive and waking the operation afterwards is a legitimate use of the framework. Values outside the enum are still refused by BeginInvoke itself.

A risk that remains is inherent to low priorities. A synchronous call at an idle level holds its worker until the UI gets that far, and DoEvents at SystemIdle may take long to return if more urgent work keeps arriving. I do not add a timeout for that: it would need an answer for what DoEvents or a result-returning call reports when it gives up, which is a separate decision. The opening comment does need correcting, though, since it describes Background as the only stopping point.

Tests should run on an STA thread with its own dispatcher assigned to UIDispatcher. They should pin that BeginInvokeOnUI without a priority returns an operation whose Priority is Normal, and that a stated ContextIdle shows up there. An operation queued at ApplicationIdle should stay pending after DoEvents() and be completed after DoEvents(null, DispatcherPriority.ApplicationIdle). Inactive should raise ArgumentException from DoEvents and from both InvokeOnUI forms, on the UI thread as well as from a worker, without the action running. Finally, InvokeOnUI with a low priority on the UI thread should run the action before returning and leave other queued work untouched.

@@ -3,8 +3,9 @@
  * the first read: the calling thread's dispatcher in design mode, otherwise the current
  * Application's dispatcher, falling back to the calling thread's dispatcher. InvokeOnUI runs work
  * synchronously, calling directly when already on that thread, and BeginInvokeOnUI queues it.
- * DoEvents runs a nested message loop until the queued work ahead of Background priority has been
- * processed.
+ * DoEvents runs a nested message loop until the queued work ahead of a priority has been processed.
+ * Each of them has an overload that takes the priority. Without it, InvokeOnUI uses Send,
+ * BeginInvokeOnUI uses Normal and DoEvents uses Background.
  */
 using System;
 using System.Windows;
@@ -43,16 +44,30 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void InvokeOnUI(Action action)
         {
+            // Send is what Dispatcher.Invoke uses when no priority is given.
+            InvokeOnUI(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. The priority only orders a marshalled
+        /// call in the queue. On the UI thread the action is called directly whatever the priority.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">The priority is undefined or is never processed.</exception>
+        public static void InvokeOnUI(Action action, DispatcherPriority priority)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action), "Value cannot be null.");
             }
+            ThrowIfNeverProcessed(priority);
+
             // The call is marshalled only when the current thread has no access, which avoids a
             // self-Invoke on the UI thread.
             if (UIDispatcher.CheckAccess() == false)
             {
                 // Note: 同期を取るための簡潔な処理であるため BeginInvoke ではなく Invoke を利用
-                UIDispatcher.Invoke(action);
+                UIDispatcher.Invoke(action, priority);
             }
             else
             {
@@ -63,13 +78,26 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static TResult InvokeOnUI<TResult>(Func<TResult> action)
         {
+            return InvokeOnUI(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result. The priority only orders a
+        /// marshalled call in the queue, as it does for an action.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">The priority is undefined or is never processed.</exception>
+        public static TResult InvokeOnUI<TResult>(Func<TResult> action, DispatcherPriority priority)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action), "Value cannot be null.");
             }
+            ThrowIfNeverProcessed(priority);
+
             if (UIDispatcher.CheckAccess() == false)
             {
-                return UIDispatcher.Invoke(action);
+                return UIDispatcher.Invoke(action, priority);
             }
             else
             {
@@ -80,6 +108,17 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static DispatcherOperation BeginInvokeOnUI(Action action)
         {
+            // Normal is what Dispatcher.BeginInvoke uses when no priority is given.
+            return BeginInvokeOnUI(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread at the given priority. Inactive is allowed here: the
+        /// work then stays queued until the priority of the returned operation is raised.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static DispatcherOperation BeginInvokeOnUI(Action action, DispatcherPriority priority)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action), "Value cannot be null.");
@@ -87,11 +126,36 @@
 
             // The work is always queued, even on the UI thread. The caller gets the
             // DispatcherOperation to wait on or cancel.
-            return UIDispatcher.BeginInvoke(action);
+            return UIDispatcher.BeginInvoke(priority, action);
+        }
+
+        /// <summary>
+        /// Rejects a priority whose work would never run, for the methods that wait for the work.
+        /// </summary>
+        private static void ThrowIfNeverProcessed(DispatcherPriority priority)
+        {
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("Inactive work is never processed and cannot be waited for.", nameof(priority));
+            }
         }
 
         public static void DoEvents(Dispatcher dispatcher = null)
         {
+            DoEvents(dispatcher, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs a nested message loop until the work queued ahead of the given priority has been
+        /// processed. The lower the priority, the more work runs before this returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">The priority is undefined or is never processed.</exception>
+        public static void DoEvents(Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            // An Inactive callback would never end the nested loop below.
+            ThrowIfNeverProcessed(priority);
+
             if (dispatcher == null)
             {
                 // Without an argument the calling thread's dispatcher is used.
@@ -109,9 +173,9 @@
                 return null;
             };
 
-            // Background priority places the callback behind queued work of higher priority, so
-            // that work runs first.
-            dispatcher.BeginInvoke(DispatcherPriority.Background, callback, frame);
+            // The priority places the callback behind queued work of higher priority, and behind
+            // work already queued at the same priority, so that work runs first.
+            dispatcher.BeginInvoke(priority, callback, frame);
 
             // PushFrame blocks in a nested loop until the callback sets Continue to false.
             Dispatcher.PushFrame(frame);
